A loaded portfolio row holds up to three numbered underlying codes and three numbered ShareBBGRIC values as unrelated strings. Any server code that wants a row's underlyings must know all six member names, match them by number and skip the unfilled ones itself. Let a row answer this directly: the code or ShareBBGRIC for a given number, refusing numbers outside 1 to 3, and its underlyings in number order, each code with its same-numbered ShareBBGRIC, leaving out missing or blank codes. The unnumbered ShareBBGRIC takes no part. The serialized row must stay exactly as it is.

The class is a plain data contract: every member is a string property marked with DataMember, and the header comment says that each serializes under its exact property name. That is fine for carrying a row to a client, but it leaves the underlyings as a naming convention. UnderlyingCode1, UnderlyingCode2 and UnderlyingCode3 belong together only because their names end in a digit, and ShareBBGRIC1 to ShareBBGRIC3 follow the same numbering in a separate group further down, whose comment says outright that no link is kept between them.

The cost falls on whoever reads the row in code. To go over the underlyings, a reader has to write three near-identical steps, pair each code with the right ShareBBGRIC by hand, and remember that a row may fill fewer than three. Mixing up a digit compiles without complaint, because everything is a string. The knowledge of how the six members fit together belongs with the class that declares them.

I want two levels of access. The first is a lookup by number for each group: GetUnderlyingCode and GetShareBBGRIC take 1, 2 or 3 and return the matching property untouched. The second is GetUnderlyings, which builds on both lookups and returns the filled underlyings as pairs, with the code as key and the ShareBBGRIC of the same number as value. With the lookups in place, the list is a short loop from 1 to 3, and each digit is matched to its property in just one place per group.

The strongest constraint is the serialized form. Get_Flexipricer_Portfolio returns an array of these rows, so anything that leaks into the contract reaches its clients. Under DataContract only members marked with DataMember are serialized, so even an unmarked property would stay out. I still prefer methods, because a serializer that ignores the contract attributes and walks public properties would pick up a computed property, while it would not call a method. The existing properties keep their names, types and attributes, and none gains an Order or Name, so the row goes out as before.

Replacing the six properties with a real collection would be the tidier model in isolation, but it would change the member names that clients read and the properties that the loading code probably fills. A dedicated type for a code and its ShareBBGRIC is another possibility. For two strings that only server code reads, a KeyValuePair from the standard library is enough, and it avoids putting another public type beside the contracts in this namespace. The comment on GetUnderlyings says which half is which, since Key and Value do not say so themselves.

What counts as filled needs a decision. The present comment says that unused codes are left null, but these values come from a database load, and an empty or space-padded string is probably possible too. I treat null, empty and all-blank codes alike as unfilled, for the purpose of the list only. The code that goes into a pair is the stored string, not a trimmed copy, so nobody gets a value that differs from the property. The lookups do no filtering at all and hand back null or blanks as they stand.

The code decides whether an underlying exists. If UnderlyingCode2 is filled and ShareBBGRIC2 is null, the pair is still listed with a null value, because the underlying is there and only its ShareBBGRIC is missing. If ShareBBGRIC2 is filled but UnderlyingCode2 is null, number 2 is left out of the list, though GetShareBBGRIC(2) still returns the string. The unnumbered ShareBBGRIC stays out entirely: nothing here says which number it would stand for, and using it as a fallback would be a guess.

Take a row with UnderlyingCode1 "AAA", UnderlyingCode2 null, UnderlyingCode3 "CCC", ShareBBGRIC1 "R1" and ShareBBGRIC3 "R3". Today a reader gets four separate strings and two nulls and has to join them. With the new method, GetUnderlyings returns two pairs, "AAA" with "R1" and then "CCC" with "R3". The gap does not shift the pairing, because both halves are read with the same number. The position in the array is not the number, though: "CCC" sits at index 1 while its number is 3. Anyone who needs the number can use the lookups.

A number outside 1 to 3 is a programming mistake, not a property of the row, so both lookups throw ArgumentOutOfRangeException. Returning null for GetUnderlyingCode(4) would look the same as an unfilled code and hide the error. GetUnderlyings never asks for such a number, so it cannot fail that way, and a row with no codes gives an empty array instead of null.

The comment on the ShareBBGRIC group stops being true once the pairing exists, so it has to describe the link and the exclusion of the unnumbered member. The header should also say that the methods stay out of the row. Tests should pin the gap example, a blank code, a code without a ShareBBGRIC, the empty row and the refusal of 0 and 4. One more should serialize a filled row and check that its member names are exactly the present properties.

@@ -1,8 +1,11 @@
 /*
  * Data contract for one loaded portfolio row: its id and name plus thirty further fields, all
  * strings. No member sets Order or Name, so each serializes under its exact property name,
- * including the lower-case created_by, and the members are written in alphabetical order.
+ * including the lower-case created_by, and the members are written in alphabetical order. The
+ * methods that read the numbered underlyings carry no DataMember and stay out of the row.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELI_Flexi_Pricer
@@ -54,6 +57,7 @@
         public string Gearing { get; set; }
         /// <summary>
         /// Three numbered underlying codes; a row may fill fewer of them, leaving the rest null.
+        /// GetUnderlyingCode reads one by its number, and GetUnderlyings lists the filled ones.
         /// </summary>
         [DataMember()]
         public string UnderlyingCode1 { get; set; }
@@ -61,13 +65,31 @@
         public string UnderlyingCode2 { get; set; }
         [DataMember()]
         public string UnderlyingCode3 { get; set; }
+        /// <summary>
+        /// Underlying code of the given number, 1 to 3, exactly as the row holds it.
+        /// </summary>
+        public string GetUnderlyingCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return UnderlyingCode1;
+                case 2:
+                    return UnderlyingCode2;
+                case 3:
+                    return UnderlyingCode3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [DataMember()]
         public string created_by { get; set; }
         [DataMember()]
         public string Guarantee { get; set; }
         /// <summary>
         /// ShareBBGRIC1 to ShareBBGRIC3 sit beside an unnumbered ShareBBGRIC, and all four are
-        /// separate members with no link kept between them.
+        /// separate members. GetUnderlyings pairs each numbered one with the underlying code of the
+        /// same number; the unnumbered one takes no part in that.
         /// </summary>
         [DataMember()]
         public string ShareBBGRIC1 { get; set; }
@@ -77,6 +99,23 @@
         public string ShareBBGRIC3 { get; set; }
         [DataMember()]
         public string ShareBBGRIC { get; set; }
+        /// <summary>
+        /// Numbered ShareBBGRIC of the given number, 1 to 3, exactly as the row holds it.
+        /// </summary>
+        public string GetShareBBGRIC(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ShareBBGRIC1;
+                case 2:
+                    return ShareBBGRIC2;
+                case 3:
+                    return ShareBBGRIC3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
         /// <summary>
         /// HighCoupon and LowCoupon sit beside CouponPer, and the contract sets no ordering or
         /// range between them.
@@ -89,5 +128,22 @@
         public string TradeDate_Type { get; set; }
         [DataMember()]
         public string CouponBarrier { get; set; }
+        /// <summary>
+        /// Underlyings the row fills, in number order: the code as key and the ShareBBGRIC of the
+        /// same number as value. A missing or blank code leaves its number out.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetUnderlyings()
+        {
+            List<KeyValuePair<string, string>> underlyings = new List<KeyValuePair<string, string>>();
+            for (int number = 1; number <= 3; number++)
+            {
+                string code = GetUnderlyingCode(number);
+                if (code != null && code.Trim().Length > 0)
+                {
+                    underlyings.Add(new KeyValuePair<string, string>(code, GetShareBBGRIC(number)));
+                }
+            }
+            return underlyings.ToArray();
+        }
     }
 }
